When one of the per-row checks in the main delivery-marking test fails, xUnit only reports something like "Expected: 0, Actual: 1". It does not say which summary or lot row was wrong, its date, or what its other column held. Failures in these loops should name the entry and date of the offending row and show all the values checked for it. The checks must stay exactly as strict.

The main test loops over every summary row and every lot row for the seeded prefix. Each row gets bare Assert.Equal calls on integers or decimals. The summary loop checks lncommoditydelflag and then lnusercommoditydelflag. The lot loop checks locationdelrate and then lnlotdelflag. xUnit gives no message overload for these comparisons, so a failure shows two numbers and a line number. It does not show the entry number, whether the row was today's, undated or yesterday's, or the other flag of the same row. Nine summary rows and six lot rows go through the same two lines. Someone reading a failure then has to rerun the query by hand to learn which row misbehaved. The output of this test is its interface, and right now it says too little.

I want each row compared as one readable line. The expected side and the actual side are built from the same row label: the entry or ref number plus the date. After that label comes every checked value. Assert.Equal on the two strings fails exactly when any of the values differ. The failure then prints both lines, for example "abcdefE1 dated <today>: delflag 0, user delflag 1" against "… delflag 1, user delflag 1". Building the label into both sides means the label itself can never cause a mismatch. I prefer this to Assert.True with a message. Assert.True would hide the expected and actual values behind a bool, while string equality keeps xUnit's own diff display.

Strictness has to hold. Integers format exactly. The rate needs care, because decimal equality ignores scale. 1.25m equals 1.2500m, which is what a numeric column may probably return, but their default ToString output differs. So both sides are formatted with a pattern of 28 optional fractional digits. That drops trailing zeros without rounding away any digit a decimal can hold, so 1.25 and 1.2500 both print "1.25", and 1.2500001 still prints as itself. Both sides are formatted in the same culture, so the decimal separator cannot differ between them. The undated summary row prints "none" in place of a date. The DBNull test that already decides llToday covers it.

A lot row for ref abcdefE2 dated today must read "rate 3.25, delflag 0". Yesterday's lot for abcdefE0 must read "rate 0, delflag 0". Today's lot for abcdefE0 must read "rate 1.25, delflag 1". These are the same expectations as the present lines: 1.25m plus the row number for today, 0m otherwise, and the flag only for row 0 today. Only the way they are compared and reported changes.

Nothing else in the file needs to move. The count check of nine summary rows, the master flag check, and the other three tests stay as they are. The existing comments about dates and rates remain true, so no comment needs mending.

@@ -87,8 +87,14 @@
             foreach (DataRow loRow in loSumm.Rows)
             {
                 bool llToday = loRow["lngddate"] == DBNull.Value || Convert.ToDateTime(loRow["lngddate"]) == DateTime.Today;
-                Assert.Equal(llToday && loRow["lcentrynumber"].ToString().EndsWith("E0") ? 1 : 0, Convert.ToInt32(loRow["lncommoditydelflag"]));
-                Assert.Equal(llToday ? 1 : 0, Convert.ToInt32(loRow["lnusercommoditydelflag"]));
+                int lnFlag = llToday && loRow["lcentrynumber"].ToString().EndsWith("E0") ? 1 : 0, lnUserflag = llToday ? 1 : 0;
+                // Each row is compared as one line naming its entry and date, so a failure shows
+                // which summary row went wrong and both of its flags.
+                string lcRow = loRow["lcentrynumber"] + " dated " +
+                    (loRow["lngddate"] == DBNull.Value ? "none" : Convert.ToDateTime(loRow["lngddate"]).ToString("yyyy-MM-dd"));
+                Assert.Equal(lcRow + ": delflag " + lnFlag + ", user delflag " + lnUserflag,
+                    lcRow + ": delflag " + Convert.ToInt32(loRow["lncommoditydelflag"]) +
+                    ", user delflag " + Convert.ToInt32(loRow["lnusercommoditydelflag"]));
             }
             DataTable loLots = Rows("arllotysumm", "lccommonrefno, lddaterep, locationdelrate, lnlotdelflag", "lccommonrefno");
             foreach (DataRow loRow in loLots.Rows)
@@ -100,8 +106,15 @@
                 bool llToday = Convert.ToDateTime(loRow["lddaterep"]).Date == DateTime.Today;
                 // Today's lots get 1.25 plus the row number, as seeded in the XML; yesterday's
                 // keep the seeded 0.
-                Assert.Equal(llToday ? 1.25m + lnRow : 0m, Convert.ToDecimal(loRow["locationdelrate"]));
-                Assert.Equal(llToday && lnRow == 0 ? 1 : 0, Convert.ToInt32(loRow["lnlotdelflag"]));
+                decimal lnRate = llToday ? 1.25m + lnRow : 0m;
+                int lnFlag = llToday && lnRow == 0 ? 1 : 0;
+                // As for the summary rows, the lot is named in the compared line. The rate is
+                // written with every fractional digit a decimal can hold but no trailing zeros,
+                // so 1.25 and 1.2500 read alike and no digit is rounded away.
+                string lcRow = loRow["lccommonrefno"] + " dated " + Convert.ToDateTime(loRow["lddaterep"]).ToString("yyyy-MM-dd");
+                Assert.Equal(lcRow + ": rate " + lnRate.ToString("0.############################") + ", delflag " + lnFlag,
+                    lcRow + ": rate " + Convert.ToDecimal(loRow["locationdelrate"]).ToString("0.############################") +
+                    ", delflag " + Convert.ToInt32(loRow["lnlotdelflag"]));
             }
         }
 
